The activation page hides its link only while it loads, when the "tdst" service already reports as open. After someone opens the service through Ajax, the answer carries just the success flag and the message, so page script cannot tell whether the link should now go, and it stays until a reload. Let both open calls also report whether "tdst" is open after the attempt, and let script ask for that state on its own at any time. The existing result and msg must stay as they are, and must still arrive if the state cannot be read.

The page decides about its activation link in one place: Page_Load asks the service IsOpen("tdst") and sets aDst.Visible to false when the answer is true. The comment above that check gives the purpose, which is that the user cannot open the service a second time. That holds for a page that is loaded after the service was opened. It does not hold for the page on which the opening happens.

Opening goes through Ajax. OpenDSTNew and OpenDSTALBB each call the service with the organisation id and "open", and return an anonymous object with two members, result and msg. Neither member says what state "tdst" is in afterwards. An Ajax call does not render the page again, so the Page_Load decision is not repeated, and the link stays in the browser although its reason for being there may have gone.

Script could treat a true result as "open", but that is a guess about two different things. The result tells how the attempt went, while the link depends on IsOpen. The gap shows most when an attempt is refused. If a colleague opened the service a minute earlier, the service may well answer false with some message, and script that looks only at result would leave the link up when it ought to disappear.

So I want the open answers to carry the same fact that Page_Load uses. I add a third member, isOpen, to both objects and leave result and msg with their present names, values and order. Script that reads only those two simply ignores the extra one. I also want the state to be available without an attempt, because a page can sit on screen for a long time while somebody else opens the service. A small Ajax method, GetOpenState, returns an object with isOpen alone.

Take organisation id "1001" and a service that returns true with an empty message. Today the client receives result true and msg "", and nothing about the state. With the new member it receives the same two values plus isOpen true, provided the service now reports "tdst" as open. In the refused case, the client gets result false and the message today. Afterwards it also gets isOpen true, which is enough to take the link away while still showing the message.

The order of evaluation matters. Both methods call the service inside the object initialiser, and message is filled through the out parameter of that call before msg reads it. C# evaluates those members in the order they are written, so putting isOpen last means it is read after the attempt. Placed first, it would report the state from before the attempt and be wrong in exactly the case that matters. I put that in the comment beside OpenDSTNew, since a harmless-looking reordering would break it.

Reading the state is a second service call, and it can fail on its own. By then the attempt has already taken effect. If the failure escaped, the client would lose a result and msg that it receives today and would probably tell the user that opening failed. I therefore read the state through a helper, ReadStateAfterAttempt, which returns a nullable bool and turns an exception into null. Null means unknown, and script should leave the link as it is. Returning false instead would claim that the service is closed, which nobody has established.

GetOpenState does not get that protection. There the state is the whole answer, so swallowing a failure would hide the only thing the caller asked about. It lets the exception through, and the client sees an Ajax error, just as it would if one of the open operations threw. Page_Load keeps its present behaviour too: it calls the same unprotected check, so an error there still surfaces as it does now.

With four readers of the same fact, I do not want the service code repeated. A private IsTdstOpen holds the service call, and a constant holds "tdst". Page_Load, GetOpenState and the helper all go through it, so the link and the values sent to script cannot drift apart. I considered having script reload the page after a successful attempt instead, but that would discard the message the user is about to read, and it would do nothing for a refused attempt.

The ALBB variant needs a word of care. It calls a different operation, and I do not know that it always makes "tdst" report as open. Its isOpen therefore does not claim that the ALBB opening succeeded; result already covers that. It answers the same question as everywhere else on this page, whether the link has a reason to be shown, and the comment on OpenDSTALBB says so. The other page class that has its own OpenDST(string orgId) is a separate method, and I leave it alone.

One limit comes from the service interface as it is used here. IsOpen takes only the service code and no organisation id, so it probably works from the current login context, whereas the open calls receive orgId explicitly. When the two refer to the same organisation the answers agree. If script passed a different orgId, isOpen would still describe the context that Page_Load checks. That is right for the link, but it should be confirmed that this context is also in place during an Ajax request, and that the service does not answer from a stale cache straight after opening.

Tests should replace the service with a fake. One case starts with "tdst" closed, lets the open call switch it on, and expects result true, the fake's message and isOpen true, which pins the order of evaluation. A second has the open call return false while IsOpen is true, and expects both values to come through unchanged. A third makes IsOpen throw after the attempt and expects result and msg intact with isOpen null. The same three apply to OpenDSTALBB. For GetOpenState, one case for each state and one where the exception reaches the caller are enough. The comment at the top of the file speaks of two Ajax methods and two members, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Shows an activation link that is hidden once the "tdst" service is already open, and exposes two
- * Ajax methods that open a service for an organisation id. Page_Load registers the Ajax type,
- * checks the open state and disables caching. Each Ajax method returns an anonymous object: result
- * holds the service's success flag, and msg holds the message it hands back through its out
- * parameter.
+ * Shows an activation link that is hidden once the "tdst" service is already open, and exposes
+ * three Ajax methods: two open a service for an organisation id, and one reports whether "tdst" is
+ * open now. Page_Load registers the Ajax type, checks the open state and disables caching. Each
+ * method returns an anonymous object. For the two open methods, result holds the service's success
+ * flag, msg holds the message it hands back through its out parameter, and isOpen holds the state
+ * read after the attempt, or null if it could not be read. The state method returns isOpen alone.
  */
 using System;
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
@@ -29,6 +30,9 @@
     [AjaxNamespace("DSTAjax")]
     public class OpenDST : PageAspx
     {
+        // The service code whose open state decides whether the activation link is shown.
+        private const string TdstCode = "tdst";
+
         private readonly HtmlAnchor aDst = new HtmlAnchor() { ID = "aDst" };
 
         protected override void Page_PreLoad()
@@ -52,7 +56,7 @@
 
             // The link is hidden once "tdst" reports as open, so the user cannot open it a second
             // time.
-            if ((ServiceFactory.getService() as IDSTOpen).IsOpen("tdst"))
+            if (IsTdstOpen())
             {
                 aDst.Visible = false;
             }
@@ -75,6 +79,32 @@
         }
         #endregion
 
+        #region 开通状态
+        /// <summary>
+        /// The one check behind the link and behind every isOpen value sent to the client.
+        /// </summary>
+        private bool IsTdstOpen()
+        {
+            return (ServiceFactory.getService() as IDSTOpen).IsOpen(TdstCode);
+        }
+
+        /// <summary>
+        /// Reads the open state after an open attempt. By then the attempt has already taken effect,
+        /// so a failed read gives null (unknown) instead of losing the attempt's result and msg.
+        /// </summary>
+        private bool? ReadStateAfterAttempt()
+        {
+            try
+            {
+                return IsTdstOpen();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region 公共方法
 
         #region 开通Tdst
@@ -83,19 +113,38 @@
         {
             string message;
 
-            // AjaxPro serialises this anonymous object to the client as {result, msg}.
+            // AjaxPro serialises this anonymous object to the client as {result, msg, isOpen}. The
+            // members are evaluated in this order, so isOpen is read after the service has answered.
             return new
             {
                 result = (ServiceFactory.getService() as IDSTOpen).OpenOrCloseDSTByOrgID(orgId, "open", out message),
-                msg = message
+                msg = message,
+                isOpen = ReadStateAfterAttempt()
             };
         }
         #endregion
 
         #endregion
+        #region 查询开通状态
+        /// <summary>
+        /// Reports whether "tdst" is open at this moment, so that a page which has been on screen for
+        /// a while can check again before it offers the link. A failed read is raised to the client
+        /// as an Ajax error, because here the state is the whole answer.
+        /// </summary>
+        [AjaxMethod]
+        public object GetOpenState()
+        {
+            return new
+            {
+                isOpen = IsTdstOpen()
+            };
+        }
+        #endregion
+
         #region 开通Tdst ALBB
         /// <summary>
         /// Same shape as OpenDSTNew, but it calls the ALBB open operation instead.
+        /// isOpen still speaks of "tdst", the service that decides whether the link is shown.
         /// </summary>
         [AjaxMethod]
         public object OpenDSTALBB(string orgId)
@@ -106,7 +155,8 @@
             {
 
                 result = (ServiceFactory.getService() as IDSTOpen).OpenOrCloseDSTALBBByOrgID(orgId, "open", out message),
-                msg = message
+                msg = message,
+                isOpen = ReadStateAfterAttempt()
             };
         }
         #endregion
